When the eviction policy demands room for a new chunk, only the provider owning the oldest chunk is asked to drop a step. If that provider frees nothing (for example, its only chunk backs its current step, or nobody handles the request), eviction stops and the chunk is created over the limit, even when other providers could free space. Other owners should be asked in turn before giving up.

Before a chunk is created, `Evict` takes a snapshot of the live chunks and asks `evictionPolicy.MustEvictChunk` about it. If eviction is required, it calls `current[0].Value.RequestEviction(1)`, which asks the owner of the oldest chunk to drop one step. It then checks whether `chunks.Count` fell below the snapshot length. If the count did not fall, it returns, and `CreateChunk` goes on to create the new pair of temporary files anyway. The limit is therefore only as strong as the cooperation of one provider. An undo manager whose oldest chunk is the one it still needs, or a provider with no `EvictionRequested` handler, stops eviction for every other undo manager that shares this `ChunkManager`.

Here is an example. Suppose the list is A1 owned by p1, then B1 and B2 owned by p2, and the policy says to evict. p1 is asked and frees nothing. The count stays at 3, which is `>= current.Length`, so `Evict` returns and a fourth chunk is made. With the new behaviour, p1 is asked first and frees nothing, so p2 is asked next. p2 drops B1, the count becomes 2, and the loop takes a fresh snapshot and asks the policy again. Eviction gives up only when every distinct owner in the snapshot has been asked once and none of them freed anything.

I keep the existing order, which is oldest chunk first. Each owner is ranked by its oldest chunk, so the provider holding the stalest data is still the first one asked. I could ask every owner at once, or pick owners by how many chunks they hold. Either way would change whose history is dropped in the usual case where the oldest owner does cooperate, and that case should behave exactly as it does now. I walk the snapshot in order and use a `HashSet<ChunkProvider>` to skip owners that have already been asked. I do not rely on `Distinct` keeping order, which is not formally promised. Only `System.Collections.Generic` is needed, and it is already imported. The per-owner attempt goes into a small helper that returns whether anything was freed. `Evict` keeps its loop shape and returns when the helper reports failure.

The success test is the same as before. A drop below the snapshot length counts as progress. This still works if an owner's handler disposes more than one chunk, and also if a chunk elsewhere disposes itself during the request. Each owner is asked for only one step per pass, so the policy is checked again after every successful drop and nothing is evicted beyond what the policy demands. The loop cannot spin forever: each pass either lowers the count or returns. The class summary and the comment on `Evict` both describe the old single-provider rule, so both have to be updated.

A test should cover three cases. First, with two providers where the oldest one ignores the request, the second one must be asked and must lose a chunk. Second, when the oldest provider does free a chunk, the second provider must not be asked at all. Third, when no provider frees anything, each owner is asked exactly once and then the new chunk is still handed out, the same as today.

@@ -10,7 +10,8 @@
     /// Creates chunks as pairs of temporary files in one folder and hands them out through
     /// providers, one per undo manager. All providers share one lock. Before a new chunk is made,
     /// the eviction policy is asked about all current chunks; while it demands eviction, the
-    /// provider owning the oldest chunk is asked to drop one step.
+    /// provider owning the oldest chunk is asked to drop one step. If it frees nothing, the
+    /// owners of newer chunks are asked in turn.
     /// </summary>
     internal class ChunkManager
     {
@@ -83,7 +84,7 @@
         }
 
         /// <summary>
-        /// Stops when the policy is satisfied, or when a request freed nothing.
+        /// Stops when the policy is satisfied, or when no provider could free anything.
         /// </summary>
         private void Evict()
         {
@@ -100,16 +101,39 @@
                     return;
                 }
 
-                current[0].Value.RequestEviction(1);
+                if (!this.RequestEvictionFromOwners(current))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks each distinct owner, ranked by its oldest chunk, to drop one step until one of
+        /// them frees a chunk. Returns false if every owner was asked and none freed anything.
+        /// </summary>
+        private bool RequestEvictionFromOwners(KeyValuePair<IChunk, ChunkProvider>[] current)
+        {
+            var asked = new HashSet<ChunkProvider>();
+            foreach (var pair in current)
+            {
+                if (!asked.Add(pair.Value))
+                {
+                    continue;
+                }
+
+                pair.Value.RequestEviction(1);
 
                 lock (this.sync)
                 {
-                    if (this.chunks.Count >= current.Length)
+                    if (this.chunks.Count < current.Length)
                     {
-                        return;
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         private void OnChunkDisposed(object sender, EventArgs e)
